The supported language table is a bare two-column array of display names and culture codes. Any code that needs to go from a name picked in a list to its culture code, or back, has to scan the rows by hand. Nothing maps the user's actual culture onto a supported entry. A machine running "en-US" or "de-AT" matches no row exactly, even though "en" and "de" are supported. Provide lookups in both directions, plus a way to find the supported culture code for a given culture. Keep the existing table and its contents unchanged.

Today `Languages` builds a fresh six-row `string[,]` on every get. Column 0 holds a display name such as "Nederlands (BE)" and column 1 holds a culture code such as "nl-BE". The class offers nothing beyond the raw array. A settings screen that shows the names and stores the code has to loop over `GetLength(0)` rows and compare strings itself. Anything that wants to preselect a language from the running culture has to work out its own matching rules. Those rules are easy to get subtly wrong, for example by comparing codes case-sensitively or by ignoring that only some rows carry a region.

I want the lookups to live next to the table that defines them, so the table stays the single source of truth. The array itself must not change shape or content. Tests compare `Ikelo.Languages` element for element with another table and count six rows, so any restructuring of the getter would be a risk with no gain.

There are three public static methods. `GetCultureCode` takes a display name and returns the code in the same row. `GetLanguageName` goes the other way. `FindCultureCode` takes a `CultureInfo` and returns the table's code for it. It tries `culture.Name` first, then falls back to `culture.TwoLetterISOLanguageName`, so a regional culture lands on the neutral entry when only that is listed. All three return null when nothing matches, which lets a caller apply its own default.

A small private helper, `IndexOfCulture`, returns the row of a code or -1. Both code-based methods share it, so the comparison rule lives in one place. Culture codes are compared with `StringComparison.OrdinalIgnoreCase`, because culture names are case-insensitive by convention. `FindCultureCode` returns the code as spelled in the table, not as passed in, so callers always get a canonical value. Display names are compared with `StringComparison.Ordinal`, because they come from the same table and are shown verbatim.

I considered caching the array in a static field so the lookups don't allocate. However, the class's documented behaviour is that each get returns a new instance, and an allocation or two per lookup is negligible here. `GetCultureCode` and `FindCultureCode` each read `Languages` once into a local and scan that. Taking `CultureInfo` rather than a raw string for the fallback keeps the parsing of "en-US" into its language part in the framework, instead of splitting on a hyphen by hand. This requires `using System.Globalization;`. Nothing else in the class needs to change.

Here is how some inputs come out. For `FindCultureCode(new CultureInfo("en-US"))`, the name "en-US" matches no row, and the two-letter name "en" matches the fifth row, so the result is "en". For "fr-BE", the name matches the third row directly and the result is "fr-BE". A culture of plain "nl" matches no row by name. Its two-letter name is also "nl", which is not listed because only "nl-BE" and "nl-NL" are, so the result is null. I deliberately do not guess between the two Dutch regions. The invariant culture has an empty name and the two-letter name "iv", so it also yields null. `GetLanguageName("NL-be")` returns "Nederlands (BE)". `GetCultureCode("Duits")` returns "de", and `GetCultureCode("duits")` returns null.

For edge cases, passing null to `GetCultureCode` or `GetLanguageName` simply finds no row and returns null, because `string.Equals` with a null operand is false. Passing a null culture to `FindCultureCode` fails on `culture.Name`, as any member access would. The existing behaviour of `Config`, the flags and `Resolutions` stays as it is. The header comment gains a sentence describing the lookups.

Tests should pin down several things. The round trip of every row should hold: the code for each name maps back to the same name. Code matching should be case-insensitive. The regional fallback should work, with "de-AT" giving "de" and "en-GB" giving "en". An unlisted culture such as "es-ES" and the neutral "nl" should both give null. The existing checks on the table contents and the row count should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps process-wide static state: the demo, trial and offline flags and the loaded configuration.
  * Assigning Config copies its Demo and Offline values over any earlier settings but leaves Trial
  * alone. Languages and Resolutions build a new instance on each get, so a caller may change the
- * result without affecting others.
+ * result without affecting others. The language lookups translate between display names and
+ * culture codes and map a culture onto the closest listed code, returning null when none fits.
  */
+using System.Globalization;
 using telmeren.Ikelo.Core;
 using telmeren.Ikelo.Hardware;
 
@@ -69,6 +71,52 @@
             get { return new String[,] { { "Nederlands (BE)", "nl-BE" }, { "Nederlands (NL)", "nl-NL" }, { "Frans (BE)", "fr-BE" }, { "Frans (FR)", "fr-FR" }, { "Engels", "en" }, { "Duits", "de" } }; }
         }
 
+        /// <summary>
+        /// Returns the culture code listed for a display name, or null if the name is not listed.
+        /// </summary>
+        public static string GetCultureCode(string displayName)
+        {
+            string[,] languages = Languages;
+            for (int i = 0; i < languages.GetLength(0); i++)
+            {
+                if (string.Equals(languages[i, 0], displayName, StringComparison.Ordinal))
+                    return languages[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name listed for a culture code (case-insensitive), or null if not listed.
+        /// </summary>
+        public static string GetLanguageName(string cultureCode)
+        {
+            int index = IndexOfCulture(Languages, cultureCode);
+            return index < 0 ? null : Languages[index, 0];
+        }
+
+        /// <summary>
+        /// Returns the listed culture code for a culture, trying its full name first and then its
+        /// neutral language (e.g. "en-US" gives "en"). Returns null if neither is listed.
+        /// </summary>
+        public static string FindCultureCode(CultureInfo culture)
+        {
+            string[,] languages = Languages;
+            int index = IndexOfCulture(languages, culture.Name);
+            if (index < 0)
+                index = IndexOfCulture(languages, culture.TwoLetterISOLanguageName);
+            return index < 0 ? null : languages[index, 1];
+        }
+
+        private static int IndexOfCulture(string[,] languages, string cultureCode)
+        {
+            for (int i = 0; i < languages.GetLength(0); i++)
+            {
+                if (string.Equals(languages[i, 1], cultureCode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public static List<Size> Resolutions
         {
             get { return new List<Size> { new Size(1280, 800), new Size(1366, 768), new Size(1440, 900) }; }
